A host collection can only be filtered, sorted or searched at the moment it is taken from the table. Code that already holds one has to query the table again, which can bring in hosts added since and forgets any narrowing already done. I want a held collection to offer Filter, Sorted and FindFirst over its own hosts. Filter and Sorted give a new collection and leave the held one alone; FindFirst gives null when nothing matches. Looping over a collection should also yield CDBHost rather than plain object. The existing table-wide calls must behave exactly as they do now.

The class describes itself as a snapshot: rows added to the table afterwards do not appear in it. Yet the query members shown in the places I touch are static and start from the manager. GetAll with a predicate and a comparer reads man.MainDS.Hosts.Rows, and the static FindFirst goes through GetAll. A caller holding a snapshot therefore has no way here to ask a question of that snapshot; it can only ask the same question of the table as it stands now.

The difference matters as soon as the table moves. Suppose a snapshot holds rows A, B and C, and row D is then added to the table. With a predicate that accepts B and D, calling GetAll today gives a collection of Length 2, although the snapshot in hand never had D. With the new Filter on the held collection, the same predicate gives Length 1, holding B alone. Both answers are right, but to different questions, and only one of those questions can be put today.

Searching shows the same gap. With a predicate that accepts only D, the static FindFirst returns a wrapper over D, a host the caller's snapshot does not contain. FindFirst called on the held collection returns null, because it walks A, B and C, rejects each and runs out. I keep null as the answer for no match, since that is what the static form already gives and its comment says so; a second convention for one question would be a trap.

The selection work itself already exists in the body of GetAll: wrap each row, test it, sort, keep the underlying rows. Nothing in that depends on the rows coming from the table, apart from the first line that fetches them. So I move the body into a private Collect that takes the rows as an IEnumerable, and let both entry points feed it. GetAll hands over the live table rows, and Filter hands over the _rows array. Filtering and sorting then have one implementation and cannot drift apart.

A shorter route would be to have GetAll take a full snapshot first and call Filter on that. I decide against it because it changes what happens while the predicate runs. Today the loop walks the table's own row collection, so a predicate that adds a host during the walk probably makes the enumeration fail. Copying first would silently hide that. Passing the live rows to Collect keeps the walk over the same object as before, and the table-wide calls are supposed to stay exactly as they are.

Sorted needs every row, so it calls Filter with a predicate that always answers true. I could let a null predicate mean "accept all" inside Collect, but GetAll shares that code, and a null predicate passed there would then begin to mean something new. Spelling out the always-true delegate inside Sorted keeps that choice local. I write it without a parameter list so that it leans on nothing about HostGettingPredicate beyond its returning a bool.

A null comparer keeps the rows in the order they came in, and I put that in the comment on Collect because the one-argument Filter depends on it. It follows that Sorted with null gives a plain copy in the existing order. The comparer path uses the standard list sort, which is not stable, so hosts that compare equal may swap places. Someone who filters a sorted snapshot keeps its order; someone who sorts twice must not expect the first order to survive among ties. The comment on Sorted says so.

The new FindFirst stops as soon as a host passes, whereas the static one collects all matches and takes the first. I leave the static one alone on purpose: stopping early there would change how many times a caller's predicate runs, and a predicate with side effects, or one that throws on a later row, would behave differently. The new method has no callers yet, so it can take the cheaper path from the start.

That search loops over the collection itself, which brings up the second awkwardness. The class implements only the untyped IEnumerable, so foreach with var yields object, and a loop has to name CDBHost to get a cast. Implementing IEnumerable<CDBHost> fixes this for every loop. Existing loops that name CDBHost still compile, and code that takes the collection as a plain IEnumerable still works, because the untyped GetEnumerator remains and forwards to the typed one.

For the enumerator I extend CEnumerator rather than write an iterator method with yield. An iterator would be shorter, but its Reset throws NotSupportedException, while the present Reset sets _num back to -1 and lets the walk start over. Extending the class keeps that, and MoveNext stays as it is. The typed Current takes over building the wrapper, and the untyped Current returns it. The generic interface also demands Dispose, which has nothing to do because the rows are a plain array.

Each read of Current still builds a new CDBHost, so the wrapper that FindFirst returns is the one the predicate was given, but it is not the same object as one read later through the index. The same holds for hosts in a filtered collection, which share rows with the source and not wrappers. Tests should therefore compare Row and not object identity.

The tests I would want start with the A, B, C and later D case, checking both Filter and FindFirst against the held collection and against the table-wide calls. Next, Filter and Sorted must leave the source with its Length and order intact, and chaining one after the other must use only the narrowed rows. An empty snapshot should give an empty result and a null search. Last, one enumerator walked to its end, reset and walked again should yield the same rows, through both the typed and the untyped interface.

@@ -2,14 +2,16 @@
  * Presents a fixed array of host rows from the manager's dataset as an indexable, enumerable
  * collection, wrapping a row in a new CDBHost on each access. GetAll takes a snapshot of either
  * every row or only those passing a predicate, optionally sorted, and FindFirst takes the first
- * match or null. Rows added to the table after a snapshot is taken do not appear in it.
+ * match or null. Rows added to the table after a snapshot is taken do not appear in it. A
+ * snapshot can itself be filtered, sorted and searched; this reads only the rows it already
+ * holds, never the table, and leaves the snapshot unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DBManager {
-  public class CDBHosts: IEnumerable {
+  public class CDBHosts: IEnumerable<CDBHost> {
     private CDBManager _man;
     private MainDs.HostsRow[] _rows;
 
@@ -38,11 +40,37 @@
     }
 
     /// <summary>
-    /// Rows are wrapped before filtering because the predicate and comparer work on CDBHost; after
-    /// sorting, only the underlying rows are kept, in the sorted order.
+    /// Walks the rows of the table itself, not a copy of them, while the predicate runs.
     /// </summary>
     public static CDBHosts GetAll(CDBManager man, HostGettingPredicate pred, IComparer<CDBHost> sorter) {
-      var rows = man.MainDS.Hosts.Rows;
+      return Collect(man, man.MainDS.Hosts.Rows, pred, sorter);
+    }
+
+    /// <summary>
+    /// Gives a new collection of the hosts held here that pass the predicate, in their present order.
+    /// </summary>
+    public CDBHosts Filter(HostGettingPredicate pred) {
+      return Filter(pred, null);
+    }
+
+    public CDBHosts Filter(HostGettingPredicate pred, IComparer<CDBHost> sorter) {
+      return Collect(_man, _rows, pred, sorter);
+    }
+
+    /// <summary>
+    /// Gives a new collection of all the hosts held here in the comparer's order. Hosts that
+    /// compare equal may change places.
+    /// </summary>
+    public CDBHosts Sorted(IComparer<CDBHost> sorter) {
+      return Filter(delegate { return true; }, sorter);
+    }
+
+    /// <summary>
+    /// Rows are wrapped before filtering because the predicate and comparer work on CDBHost; after
+    /// sorting, only the underlying rows are kept, in the sorted order. A null comparer keeps the
+    /// rows in the order they came in.
+    /// </summary>
+    private static CDBHosts Collect(CDBManager man, IEnumerable rows, HostGettingPredicate pred, IComparer<CDBHost> sorter) {
       List<CDBHost> dbhosts = new List<CDBHost>();
       CDBHost h;
       foreach (MainDs.HostsRow r in rows) {
@@ -70,11 +98,28 @@
       return (result.Length == 0) ? null : result[0];
     }
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+    /// <summary>
+    /// Searches only the hosts held here, in their order, and stops at the first match. Gives null
+    /// if there is none.
+    /// </summary>
+    public CDBHost FindFirst(HostGettingPredicate pred) {
+      foreach (CDBHost h in this) {
+        if (pred(h)) {
+          return h;
+        }
+      }
+      return null;
+    }
+
+    public IEnumerator<CDBHost> GetEnumerator() {
       return new CEnumerator(_man, _rows);
     }
 
-    private class CEnumerator : IEnumerator {
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
+
+    private class CEnumerator : IEnumerator<CDBHost> {
       private CDBManager _man;
       private MainDs.HostsRow[] _rows;
       /// <summary>
@@ -88,12 +133,20 @@
         _rows = rows;
       }
 
+      public CDBHost Current {
+        get { return new CDBHost(_man, _rows[_num]); }
+      }
+
       object System.Collections.IEnumerator.Current {
-        get { return new CDBHost(_man, _rows[_num]); }
+        get { return Current; }
       }
 
       bool System.Collections.IEnumerator.MoveNext() {
         return (++_num) < _rows.Length;
+      }
+
+      // The rows are a plain array, so there is nothing to release.
+      void IDisposable.Dispose() {
       }
 
       void System.Collections.IEnumerator.Reset() {
